The slide that pulls the first fighter back to the middle misbehaves in two ways. It always aims at the world origin, although both fighters are posed around the FightersOffset transform, so a scene with that transform placed elsewhere drags the fighter out of its own fight area. The pull also grows so steeply that, once the fighter strays a few units, one frame can throw it far past the middle. The slide should head for the point the fighters are posed around and never carry the fighter beyond it. Scenes without an offset transform must keep using the world origin.

The slide runs every LateUpdate. It takes the position of the transform it is given, subtracts it from a literal zero vector, and moves that transform's parent along the result with the vertical part removed. The speed is the distance to the 16th power times 0.000002, multiplied by the frame time. Two things in that short calculation are wrong, and both defeat its purpose of keeping the fighter near the middle.

The first is the target. The file's opening comment says both fighters are parented under the offset transform, and the pose comment places them at x -0.45 and +0.45, which are coordinates relative to that parent. The middle of the fight is therefore wherever FightersOffset stands. The zero vector matches it only when that transform sits at the world origin, and nothing in these lines enforces that.

Suppose FightersOffset is at (10, 0, 0), unrotated and unscaled, and the root sits right at fighter 1, on the floor at x 9.55. The present code sees a distance of 9.55, and the 16th power of that is around 4.8e15. Even after the 0.000002 factor the speed is in the billions of units per second, so the fighter is gone after one frame, although it stands exactly where it was posed. Measured from the offset transform instead, the distance is 0.45 and the pull is far too small to notice.

The second problem is the missing limit on a single step. With the target at the origin and the root at (4, 0, 0), the force is 4294967296 times 0.000002, about 8590. In a frame of 0.02 seconds that is a move of roughly 172 units toward a point 4 units away, so the fighter ends up about 168 units off on the far side. The next frame raises that larger distance to the 16th power again and throws it further still. What should pull the fighter back sends it away for good.

The threshold also depends on frame time. At distance 3 the speed is about 86, so a frame of 0.02 seconds moves the fighter about 1.7 units and stops short, while a frame of 0.05 seconds moves it about 4.3 units and overshoots. A hitch alone is enough to turn a recoverable position into a bad one.

For the target, I pass the centre into the slide and take it from FightersOffset's position. Working in the parent's local space would be another option, but the move is applied in world space and the force curve is tuned in world units, so a scaled or rotated offset would then change how the pull feels. A world position works whatever the rotation or scale. If no offset transform is assigned, the world origin remains the target, because fighters posed without a parent are placed around it and such a scene works today.

For the overshoot, I cap the distance covered in one call at the horizontal distance still left. The alternatives are lowering the exponent or clamping the force, but both change the tuning at ranges where the slide behaves properly, and a clamped force can still overshoot on a long enough frame. The cap applies only when the step would pass the target. In the (4, 0, 0) case the step becomes 4 and the fighter lands at the middle. At distance 2 with a 0.02 second frame the step stays at about 0.0026 units, as it is now.

Height needs some care. Today the strength uses the full distance, height included, while the direction is normalized before its y is zeroed, which shortens the move when there is a vertical offset. I keep both traits, since dropping height from the force would weaken the pull for any root that sits above the floor. The limit, though, has to be the horizontal distance alone: capping at the full distance would still let a raised root be carried past the middle. One consequence is that height is now measured from the offset transform, so raising the whole fight area no longer strengthens the pull.

When the root is directly above or below the centre, the normalized horizontal vector is zero, so nothing moves and nothing divides by zero. The check for a missing sliding transform stays first in the method. The test screen calls ResetFightersTransform and ResetFighters on this component, and neither signature needs to change. The comments that name the world origin do need to follow the new target, and the pose comment should say what its coordinates are relative to.

A test should pin down four cases: a fighter posed around an offset at (10, 0, 0) stays in place, a root 4 units out does not cross the centre in one step, a root raised above the floor does not cross it either, and a scene with no offset transform still slides toward the origin. With the offset at the origin and a step short of the centre, the movement should match today's apart from float rounding.

@@ -2,9 +2,10 @@
  * Sets up a two-fighter test scene. On Start, an ArenaFighterOutfitter on the same object builds
  * both fighters from the inspector appearance bytes. They are then renamed, parented under the
  * offset transform, given TestFighter components, posed facing each other and given their
- * controllers' calibration. Each LateUpdate pulls the first fighter toward the world origin,
- * measured from its "Root" child. ResetFighters destroys both and repeats the setup, and
- * PlayLightShaftEffect passes a callback to the light shaft effect.
+ * controllers' calibration. Each LateUpdate pulls the first fighter toward the position of the
+ * offset transform, measured from its "Root" child, and never past it. ResetFighters destroys
+ * both and repeats the setup, and PlayLightShaftEffect passes a callback to the light shaft
+ * effect.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,8 @@
 public class TestFight : MonoBehaviour
 {
     [SerializeField] private LightShaftEffect lightShaftEffect;
+    // Parent of both fighters. Its position is the centre they are posed around and the point the
+    // first fighter slides toward.
     [SerializeField] private Transform FightersOffset;
 
     [SerializeField] private TestFighter testFighter1;
@@ -124,8 +127,9 @@
 
     public void ResetFightersTransform()
     {
-        // The attacker stands at x -0.45 facing +x (yaw 90), and the other stands at +0.45 facing
-        // -x (yaw -90).
+        // All values are local to FightersOffset, so the fighters stand on either side of the
+        // centre that the slide uses. The attacker stands at x -0.45 facing +x (yaw 90), and the
+        // other stands at +0.45 facing -x (yaw -90).
         if (firstFighterAttacker)
         {
             testFighter1.transform.localScale = new Vector3(1, 1, 1);
@@ -150,24 +154,31 @@
 
     void LateUpdate()
     {
-        SlideFighterToCenter(slidingFighterTransform);
-    }
-
-    void SlideFighterToCenter(Transform slidingFighter)
+        SlideFighterToCenter(slidingFighterTransform, getFightersCenter());
+    }
+
+    /// <summary>
+    /// Pulls the fighter horizontally toward the given world position. One call never moves it
+    /// past that position, however strong the pull or long the frame.
+    /// </summary>
+    void SlideFighterToCenter(Transform slidingFighter, Vector3 center)
     {
         if (slidingFighter == null) return;
-        var slidingFighterPos = slidingFighter.transform.position;
-        var direction = (new Vector3(0, 0, 0) - slidingFighterPos);
+        var direction = center - slidingFighter.position;
+        var horizontalDirection = new Vector3(direction.x, 0, direction.z);
         var directionNormalizedWithoutY = direction.normalized;
-        // Y is zeroed after normalizing, so the move stays horizontal and is shorter when there is
-        // a vertical offset.
+        // Y is zeroed after normalizing, so the move is shorter when there is a vertical offset.
         directionNormalizedWithoutY.y = 0;
         // The force is distance to the 16th power times 0.000002. Distance 1 gives 0.000002, 2
         // gives about 0.13 and 3 gives about 86, so the pull is tiny near the centre and steep
         // farther out.
         float forceSlide = 1f * Mathf.Pow(direction.magnitude, 16) * 0.000002f;
+        float slideDistance = directionNormalizedWithoutY.magnitude * forceSlide * Time.deltaTime;
+        // Without this limit a steep pull would throw the fighter out on the far side, where the
+        // next pull is steeper still.
+        slideDistance = Mathf.Min(slideDistance, horizontalDirection.magnitude);
         // The "Root" child's parent, that is fighter 1 itself, is moved, in world space.
-        slidingFighter.parent.Translate(directionNormalizedWithoutY * forceSlide * Time.deltaTime, Space.World);
+        slidingFighter.parent.Translate(horizontalDirection.normalized * slideDistance, Space.World);
     }
 
     private Transform getRootTransform(Transform parentTransform)
@@ -183,6 +194,15 @@
         return null;
     }
 
+    /// <summary>
+    /// World position the fighters are posed around. Without an offset transform they have no
+    /// parent, so that is the world origin.
+    /// </summary>
+    private Vector3 getFightersCenter()
+    {
+        return FightersOffset != null ? FightersOffset.position : Vector3.zero;
+    }
+
     public void PlayLightShaftEffect(System.Action changeAction)
     {
         lightShaftEffect.Trigger(changeAction, 0.1f);
